On the add-to-favourites screen the add action is available from the start, even while the chosen video is still loading or after that loading has failed. Confirming then asks for video 0 to be tagged. The action should be available only once the chosen video is known, become available by itself at that moment, and the screen should be able to read that state.

The check behind the add command, CanExecuteAñadirVideoFavorito, returns true unconditionally. The id the favourite request uses, IdVideo, is only set inside Initialize, and its own comment says it stays 0 if Initialize throws first. So there are two situations where the command says yes with nothing real to tag: the time before the assignment is reached, and the time after a failure, for as long as the screen remains open. The cause is that nothing records whether the id has been stored.

Comparing IdVideo with 0 inside the check would be shorter, but it makes 0 mean "no video", and nothing here says the service never issues that id. A separate flag, set right after the id is copied, states exactly what I need to know. I expose it as VideoListo, readable from outside and settable only by the view model, so the screen can bind to it if it wants to explain why the button is off. The check then simply returns it.

The flag alone is not enough. A button bound before the id arrives has probably asked the command once and will not ask again unless told to, which would leave it disabled on a perfectly good video. The setter therefore raises the command's can-execute notification when the value really changes. It goes through the backing field with a null-conditional call: if no one has requested the command yet, there is no subscriber to refresh, and the first one will read the current value anyway.

Take a video with Id 42. Today the check gives true before Initialize reaches the id and true afterwards. With the flag it gives false first, then true once IdVideo is 42, with one notification in between. Now take a null InputParameter: reading InputParameter.VideoTutorial.Duracion throws, the catch block takes over and IdVideo is still 0. Today the check still answers true, so the user can submit 0; with the flag it answers false and stays that way. A video whose id really is 0 remains addable, because the flag is set whatever the value is.

AsiDeFacilViewModel opens this screen with an AsiDeFacilAgregarFavoritoViewModelArgs, and that navigation needs no change: when it carries a video, the action becomes available as soon as the id is stored. What the shared error handler does with the screen after a failed load still has to be checked, but the flag is right whether it closes the screen or leaves it open. Tests should pin down that the command cannot execute before Initialize, that it can afterwards with a valid video, that it notifies when obtained beforehand, and that it stays unavailable when the arguments are missing. The comments on IdVideo and on the check need to follow, since "always true" stops being accurate.

@@ -30,9 +30,11 @@
     {
         /// <summary>
         /// Set only in Initialize and used as the single VideoId in the favourite request; it stays
-        /// 0 if Initialize throws before reaching the assignment.
+        /// 0 if Initialize throws before reaching the assignment, and _videoListo stays false in
+        /// that case.
         /// </summary>
         private int IdVideo;
+        private bool _videoListo;
         private string _titulo;
         private string _duracion;
         private IMvxAsyncCommand _añadirVideoFavorito;
@@ -63,6 +65,8 @@
                 // A null duration and an empty duration both end up as an empty string.
                 Duracion = (!string.IsNullOrEmpty(InputParameter.VideoTutorial.Duracion)) ? InputParameter.VideoTutorial.Duracion : string.Empty;
                 IdVideo = InputParameter.VideoTutorial.Id;
+                // Last step on purpose: any failure above leaves the add command unavailable.
+                VideoListo = true;
             }
             catch (Exception ex)
             {
@@ -131,11 +135,29 @@
             }
         }
         /// <summary>
-        /// Always true, so the add button is never disabled by this check.
+        /// False until the id of the chosen video is stored, so the add command is never offered
+        /// without a video to tag.
         /// </summary>
         private bool CanExecuteAñadirVideoFavorito()
         {
-            return true;
+            return VideoListo;
+        }
+
+        /// <summary>
+        /// True once Initialize has stored the id of the chosen video. A change also makes the add
+        /// command announce its state again, so a button bound earlier is refreshed.
+        /// </summary>
+        public bool VideoListo
+        {
+            get => _videoListo;
+            private set
+            {
+                if (SetProperty(ref _videoListo, value))
+                {
+                    // Still null when nobody has asked for the command yet; nothing to refresh then.
+                    _añadirVideoFavorito?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public IMvxAsyncCommand CancelarCommand => _cancelarCommand
